When a TransactionStack ends up with the wrong contents, nothing tells us how it got there. A place set after entries have been added misses those entries silently, a range that fails partway leaves its earlier entries behind without a word, and filling check detail ids never says how many entries received one. We want optional diagnostics covering these cases and each entry built from arguments, so that support can reconstruct a stack from a trace. It must stay silent unless switched on, and results and exceptions must stay as they are today.

The stack is filled in steps, and several of those steps can go quietly wrong. CurrentPlace is a plain auto-property, yet its value is read when the detailed Add builds an entry, because it goes straight into the TransactionInfo constructor. Whoever sets the place one call too late gets an entry built with the old place, usually null, and no sign of it. Some callers create a stack with the empty constructor and others assign the place in a separate statement, so the order really is in the caller's hands.

AddRange has the same quality. Its own comment says that entries added before a failing one stay in the stack. That is a deliberate rule and I keep it, but the exception alone does not say how far the range got. FillCheckDetailId is the third silent spot: an entry with null Goods or an id of 0 is skipped, and a run that fills nothing looks exactly like a run that fills everything.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off by default, so an installation that configures nothing sees no output. I considered the static Trace class, but that writes to whatever listeners exist without a switch of its own, and a verbose line per entry would be a nuisance there. The source takes the full type name through typeof, so the name to put in the configuration follows the class if it is ever renamed.

For the place, the useful moment is the assignment. I turn CurrentPlace into a property with a backing field and warn when the stack already holds entries and the new reference differs from the old one. Throwing would be wrong, since changing the place between two groups of entries may be perfectly intended. The check uses ReferenceEquals so that it does not depend on how Geography defines equality; the cost is that an equal but separate instance also produces a warning, which I accept for a diagnostic. The attribute stays on the property, and the getter and setter keep their accessibility.

Take a stack whose CurrentPlace is null, with two entries added before a place is assigned. Today the assignment succeeds and nothing is recorded. With the new setter the assignment still succeeds, and a warning says that CurrentPlace changed after 2 entries were added. Assigning the same instance again is quiet, and so is assigning a place to an empty stack, which is the correct order of calls.

The detailed Add gets a verbose line once the inner Add has returned. It gives the zero-based position, type, amount, time and offline flag, and for both stocks and the place only whether they are set. I leave out the contents of those objects because calling ToString on model classes could be costly or reveal more than a trace should. The position is _infos.Count - 1, which relies on the inner Add appending before it returns; the existing comment about earlier entries staying in the stack implies as much. If the inner Add throws, no line claims the entry was added.

In AddRange I note the count beforehand and wrap the loop in a try. Suppose the stack holds one entry and a range of five fails on its third. Today the stack is left with three entries and the caller gets the exception. Afterwards both facts are the same, but an error event also says that the range stopped after 2 entries and the stack holds 3, with the exception's type and message. I rethrow with a bare throw so the caller receives the same exception object. The catch takes any Exception because the sequence itself may fail while being enumerated, and that leaves the same half-filled stack.

FillCheckDetailId counts the entries it writes to and reports that count against the total. For three entries where one has Goods with id 42, another has null Goods and the last has an id of 0, the first gets 42 and the other two keep their value, just as now; the trace says 1 of 3. The condition itself is untouched.

Two things need checking outside this code. TraceEvent is conditional on the TRACE symbol, so the build has to define it in release configurations too; it probably does, as that is the usual project default. Also, a misconfigured listener could throw from a trace call once someone enables it, which is a risk of any tracing and affects only installations that opt in.

A test should attach a listener to a source with its level raised and pin the warning for a late place, its absence on an empty stack, and the two counts after a failing range along with the original exception. One more case should run with tracing off and confirm that the stack's contents are the same.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using BLToolkit.Data;
 using System.Collections;
+using System.Diagnostics;
 using Belvinix.Common.Misc.JetBrains.Annotations;
 using Belvinix.Core.Controllers.TransactionStuff;
 using Belvinix.Core.Data.Model.Accounting;
@@ -55,8 +56,34 @@
 
         internal SuperAccount To { get; set; }
 
+        /// <summary>
+        /// Carries the full type name and is off by default, so nothing is written until a source
+        /// of that name is given a level in the configuration.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(TransactionStack).FullName);
+
+        Geography _currentPlace;
+
+        /// <summary>
+        /// A new place applies only to entries built after it is set, so changing it on a stack
+        /// that already holds entries is traced as a warning.
+        /// </summary>
         [CanBeNull]
-        public Geography CurrentPlace { get; set; }
+        public Geography CurrentPlace
+        {
+            get { return _currentPlace; }
+            set
+            {
+                if (_infos.Count > 0 && !ReferenceEquals(_currentPlace, value))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "CurrentPlace changed after {0} entries were added; those entries are not updated",
+                        _infos.Count);
+                }
+
+                _currentPlace = value;
+            }
+        }
 
         public List<Action<DbManager>> AdditionalDbActions
         {
@@ -153,6 +180,11 @@
             // accounts.
             Add(new TransactionInfo(sp, from, to, amount, CurrentPlace, transactionType, From, To, time, isOffline, needOmChange, priceStack, priceContext)
                 );
+
+            _trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Entry {0} added: type {1}, amount {2}, time {3:s}, offline {4}, from stock set {5}, to stock set {6}, place set {7}",
+                _infos.Count - 1, transactionType, amount, time, isOffline,
+                from != null, to != null, CurrentPlace != null);
         }
 
         internal void Add(TransactionInfo transactionInfo)
@@ -164,15 +196,33 @@
 
         public void AddRange(IEnumerable<TransactionInfo> infos)
         {
+            var countBefore = _infos.Count;
+
             // If one entry fails validation, the entries added before it stay in the stack.
-            foreach (var info in infos)
-            {
-                Add(info);
-            }
+            try
+            {
+                foreach (var info in infos)
+                {
+                    Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the range got; the caller still receives the exception.
+                _trace.TraceEvent(TraceEventType.Error, 3,
+                    "AddRange stopped after {0} entries, the stack holds {1}. {2}: {3}",
+                    _infos.Count - countBefore, _infos.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 4,
+                "AddRange added {0} entries, the stack holds {1}", _infos.Count - countBefore, _infos.Count);
         }
 
         public void FillCheckDetailId()
         {
+            var filled = 0;
+
             foreach (var info in this)
             {
                 // The id is copied only when it is nonzero: with Goods.CheckDetailId = 42 the
@@ -181,8 +231,13 @@
                 if (info.Goods != null && info.Goods.CheckDetailId != 0)
                 {
                     info.CheckDetailId = info.Goods.CheckDetailId;
-                }
-            }
+                    filled++;
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 5,
+                "CheckDetailId copied to {0} of {1} entries; the others keep their value",
+                filled, _infos.Count);
         }
     }
 }
